ComboBoxPattern picks its edit form from the channel's variable type alone. If the channel is not of the output class that form works with, the user still gets an editor, but one initialized with no channel at all. A form hosting the combo box also cannot find out in advance whether the current channel's patterns can be edited.

Offer an edit form only when both the variable type and the output class fit. Let hosts read this from a boolean property, `CanEditPattern`, without any form being created. It is false before `Initialize`. Channels that fit keep the editors they have today.

The present `OnGetFormEdit` checks one thing before it builds a form: that `m_channel` is not null. After that it switches on the variable type alone, creates the matching form and hands it the channel through an `as` cast. Five of the types cast to `PhysicalOutput` and `Basic_Relay` casts to `GeneralOutput`. Nothing checks that the cast succeeds, and that is the root of the problem. An `as` cast that does not fit gives null without complaint, and the null goes straight into the form's `Initialize`.

Take a channel that is a `GeneralOutput` but not a `PhysicalOutput` and reports `Led`. Today a `FormEditPatternLed` is constructed, the cast gives null, and the form is initialized with null and returned as if all were well. What the user then sees depends on the form, but it cannot be an editor for that channel. With the new check the class test for `Led` is false, so `OnGetFormEdit` returns null before any form exists. A `PhysicalOutput` that reports `Led` passes the test and gets the same form with the same channel as now.

I don't know that such a mismatched channel occurs in a real project; it may be that the project classes keep type and class in step. But the control takes any `IChannelOutput`, and the interface does not promise that pairing. The code that depends on the pairing is the right place to verify it. Returning null is also not a new outcome here, since an unlisted variable type already leads to it. The base class therefore probably copes with a null form, though that should be confirmed by opening the editor on such a channel.

The second half of the need is the question a host cannot ask. The answer exists only inside a protected method whose side effect is a newly built form, which is a poor way to decide whether to enable a button. `FormEditCommands` calls `Initialize` on its combo box with a module and a channel, so it is a natural place to want the answer right afterwards. I put the rule in a public read-only property, `CanEditPattern`, and let `OnGetFormEdit` consult the same property. What the host is told and what the control does then come from a single rule.

I considered having `Initialize` set the inherited `Editable` from this rule, so that the control would switch editing off by itself. The constructor sets `Editable` to true, but a host may set it to something else afterwards, and overwriting that on every `Initialize` would silently discard its choice. A property that only reports leaves the decision with the host and changes nothing for code that never reads it. The other option, a null check inside each case, would fix the mismatch but still give hosts nothing to ask.

The cost is that the variable types now appear in two switches, one for the rule and one for construction. A table of form factories would hold them once, but for four kinds of form it is more machinery than I want here. The failure mode is also mild: a type added only to the construction switch is refused by the property, so no form opens, and the omission shows the first time someone tries it. I leave a comment at the second switch that says both must be extended. In that switch I use direct casts instead of `as`, because the class has already been checked there and any later disagreement should fail loudly rather than pass null again.

While I am in the switch, the PWM, Analog and RGB cases have identical bodies, so they can share one. The comment above them already says they share the analog editor. An Analog channel that is a `PhysicalOutput` gets a `FormEditPatternAnalog` initialized with itself, both before and after. The `driverType` local is read from the channel and never used in choosing a form, so it goes. I assume that reading it has no side effect worth keeping, as its name suggests a plain getter.

Before `Initialize` the channel is null, so the property answers false and `OnGetFormEdit` still returns null. The property reads the current channel every time instead of storing a result, so it is right after a second `Initialize` with another channel, and also if the channel's variable type changes in between. I leave the loading of items alone. The opening comment describes the cast as the whole story, so it has to state the class condition as well.

Tests should pin the pairing down. Each of the five physical types is true with a `PhysicalOutput` and gives its present form, and `Basic_Relay` does the same with a `GeneralOutput`. A channel of an unrelated class gives false and a null form for every type, as does an unlisted type. One more case should read the property before `Initialize` and expect false without an exception.

@@ -2,8 +2,8 @@
  * A pattern combo box for one output channel, whose items come from that channel's pattern list.
  * Initialize must run first: it stores the module and channel and then loads the items. Until then
  * the channel is null and no edit form is offered. The edit form is chosen by the channel's
- * variable type. Each form is initialized with the channel cast to the output class that form
- * expects.
+ * variable type, and only a channel of the output class that the form expects gets one.
+ * CanEditPattern answers the same question without building a form.
  */
 using System;
 using EvvaRio.Forms.Administrator;
@@ -21,6 +21,32 @@
             this.Editable = true;
         }
 
+        /// <summary>
+        /// True when the channel has a pattern editor: its variable type has an edit form and the
+        /// channel is of the output class that form expects. False until Initialize has run.
+        /// </summary>
+        public bool CanEditPattern
+        {
+            get
+            {
+                if (m_channel == null) return false;
+
+                switch (m_channel.GetChannelVariableType())
+                {
+                    case ObvaRo.Enum.eOutputVariableType.Led:
+                    case ObvaRo.Enum.eOutputVariableType.Relay:
+                    case ObvaRo.Enum.eOutputVariableType.PWM:
+                    case ObvaRo.Enum.eOutputVariableType.Analog:
+                    case ObvaRo.Enum.eOutputVariableType.RGB:
+                        return m_channel is ObvaRo.Data.Project.PhysicalOutput;
+                    case ObvaRo.Enum.eOutputVariableType.Basic_Relay:
+                        return m_channel is ObvaRo.Data.Project.GeneralOutput;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public void Initialize(ObvaRo.Data.Project.Module module, IChannelOutput channel)
         {
             this.Module = module;
@@ -32,41 +58,35 @@
 
         protected override EvvaRio.FormBase.FormBaseListModule OnGetFormEdit()
         {
-            // Without a channel no editor can be built, so null is returned.
-            if (m_channel == null) return null;
+            // No editor can be built without a channel, for an unlisted variable type, or for a
+            // channel of the wrong output class, so null is returned.
+            if (!this.CanEditPattern) return null;
 
             ObvaRo.Enum.eOutputVariableType varType = m_channel.GetChannelVariableType();
-            ObvaRo.Enum.eOutputDriverType driverType = m_channel.GetChannelDriverType();
             EvvaRio.FormBase.FormBaseListModule form = null;
 
             // The editor depends on the variable type. PWM, RGB and analog
-            // outputs all share the analog editor. Basic relays expect a GeneralOutput and the
-            // other types expect a PhysicalOutput. An unlisted type returns null.
+            // outputs all share the analog editor. CanEditPattern has already checked the output
+            // class, so the casts below hold; a type added here must be added there as well.
             switch (varType)
             {
                 case ObvaRo.Enum.eOutputVariableType.Led:
                     form = new FormEditPatternLed();
-                    ((FormEditPatternLed)form).Initialize(m_channel as ObvaRo.Data.Project.PhysicalOutput);
+                    ((FormEditPatternLed)form).Initialize((ObvaRo.Data.Project.PhysicalOutput)m_channel);
                     break;
                 case ObvaRo.Enum.eOutputVariableType.Relay:
                     form = new FormEditPatternRelay();
-                    ((FormEditPatternRelay)form).Initialize(m_channel as ObvaRo.Data.Project.PhysicalOutput);
+                    ((FormEditPatternRelay)form).Initialize((ObvaRo.Data.Project.PhysicalOutput)m_channel);
                     break;
                 case ObvaRo.Enum.eOutputVariableType.PWM:
-                    form = new FormEditPatternAnalog();
-                    ((FormEditPatternAnalog)form).Initialize(m_channel as ObvaRo.Data.Project.PhysicalOutput);
-                    break;
                 case ObvaRo.Enum.eOutputVariableType.Analog:
-                    form = new FormEditPatternAnalog();
-                    ((FormEditPatternAnalog)form).Initialize(m_channel as ObvaRo.Data.Project.PhysicalOutput);
-                    break;
                 case ObvaRo.Enum.eOutputVariableType.RGB:
                     form = new FormEditPatternAnalog();
-                    ((FormEditPatternAnalog)form).Initialize(m_channel as ObvaRo.Data.Project.PhysicalOutput);
+                    ((FormEditPatternAnalog)form).Initialize((ObvaRo.Data.Project.PhysicalOutput)m_channel);
                     break;
                 case ObvaRo.Enum.eOutputVariableType.Basic_Relay:
                     form = new FormEditPatternBasicRelay();
-                    ((FormEditPatternBasicRelay)form).Initialize(m_channel as ObvaRo.Data.Project.GeneralOutput);
+                    ((FormEditPatternBasicRelay)form).Initialize((ObvaRo.Data.Project.GeneralOutput)m_channel);
                     break;
             }
 
